When a USB hub event arrives while the device list cannot be read, every known FTDI handle is dropped and reported as removed. The list is unreadable when the shared FTDI instance is open, enumeration fails, or a listed device stays opened. Plugging in an unrelated device during a session therefore makes the connected one vanish.

Such a scan should leave the handles alone after an insertion, after the removal of a hub clearly from another vendor, and on Stop. If the removed hub may be an FTDI device, or its id is unreadable, everything should still be dropped as today.

SearchHandles returns one list, and that list carries two different meanings. An empty result can mean that enumeration worked and there are no devices, or that nobody could find out. The second case arises when the shared instance is open, when TryGetHandleList returns false, and when a listed device still reports IsOpened once the retries end. NotifyUSBConnected cannot tell these apart, so it treats them all as proof that the devices are gone.

The comparison then does the damage. It begins with a copy of Handles and takes out each handle that the scan finds again. With an empty scan nothing is taken out, so every current handle is removed from the list and passed to CollectionChanged as removed. The comment above that loop even states this for an open device or a failed enumeration, so the behaviour is known, but it is wrong for most events that trigger it.

Take a list holding one handle A while the shared instance is open, and let an ordinary mouse be plugged in. Under the present lines NotifyUSBConnected(true) gets an empty list, curHandles still holds A, and subscribers see nothing added and A removed, although A is attached and in use. With the change the same call learns that the scan has no usable answer, knows that an insertion takes nothing away, and returns before the comparison. Handles still holds A and no event is raised.

So the scan has to say whether it reached an answer. I give SearchHandles an out parameter, conclusive, next to the returned list. Returning null for "no answer" would also work, but then each caller has to turn null back into a list, and Start really does want an empty list in that case. A separate flag keeps the return value as it is and forces every call to state what it does with the doubt.

The flag has to follow the latest attempt rather than any attempt. After an insertion an empty enumeration is retried, so one attempt can succeed with zero devices and the next one can fail. I therefore reset conclusive at the top of each pass. An enumeration that succeeds and contains no opened device is conclusive, also when it is empty, because zero devices is a real answer and should still clear stale handles.

The search for an opened device becomes a single Any over IsOpened, and its negation is the flag. The retry rule stays the same in effect. A non-empty list with no opened device is accepted at once, a list with an opened device is tried again, and an empty list is tried again only after an insertion. The limit of 40 attempts is untouched, so a scan waits no longer than it does now.

Simply ignoring every inconclusive scan is tempting but goes too far. If the open device itself is pulled out, the shared instance probably still counts as open for a moment, so the scan says nothing, and today's blanket removal is what tells subscribers that the device is gone. Keeping the list there would swap a false removal for a missed one, which is worse. A removal therefore has to keep its present outcome unless I know that it concerns something else.

That knowledge is already at hand in OnUSBRemoved, which reads the DeviceID of the deleted hub and throws the value away. The id normally carries the vendor, and the class has the VID constant to compare with. If the id names another vendor, the hub that disappeared is not one of our handles, and an inconclusive scan should leave the list alone. I compare only the vendor and not PID, since FTDI devices with other product ids may well be in the list, and losing their removal would be a regression.

I do not skip the rescan for foreign hubs altogether. A conclusive scan is worth having whatever caused it, and dropping it would change results that are right today. Only the reading of a scan without an answer depends on the vendor. The cost is narrow: a device programmed with a different vendor id, unplugged while the list cannot be read, stays in Handles until the next usable scan. I accept that, because the alternative is losing a live device whenever any mouse is unplugged.

AnalyseUSBString cannot be trusted with real ids as it stands. It adds 4 to the result of IndexOf without checking for -1. For the id USB\ROOT_HUB30\4 both searches give -1, both offsets become 3, and vid and pid both come out as \ROO. That looks like a foreign vendor, and an id too short for the Substring call would throw. I turn it into a method that returns false when the text is null, when a tag is missing, or when fewer than four characters follow a tag.

With that in place, USB\VID_046D&PID_C077\5 yields 046D, which differs from 0403, so an inconclusive scan after its removal keeps A. USB\VID_0403&PID_6015\X yields 0403, so the same scan drops A as it does now. The root hub yields no vendor at all, and I treat that as a possible loss, because a root hub going away can take anything behind it along. Doubt about the id thus falls back to present behaviour.

The public NotifyUSBConnected(bool) keeps its signature and passes on to a private overload with the extra argument, set to true for a removal and false for an insertion. Anyone calling it directly with false still gets the blanket removal, since no hub id is available on that path. The application and the tests only construct the collector without arguments and hand it on, so nothing changes for them at compile time.

Start and Stop also use the scan. Start replaces the list, and with no answer an empty list is the only honest beginning, so it discards the flag. Stop currently overwrites Handles with the empty result as well, silently, although stopping says nothing about whether a device is attached. There I assign only when the scan is conclusive, so the last known handles survive a Stop during an open session. A caller reading Handles afterwards can notice this, which is why it belongs in the request.

Tests should pin the pairs that differ: an insertion with the shared instance open keeps the list and raises nothing, while NotifyUSBConnected(false) in the same state still reports every handle as removed. A conclusive empty scan must still clear the list after either kind of event. For the id parsing, a well-formed id, one without tags, one cut off after PID_60, and null cover the branches. The shared static instance makes the scan hard to fake, so some of this probably needs a device attached, or a seam that is outside this work.

@@ -3,7 +3,8 @@
  * Win32_USBHub instance being created or deleted. Start runs an initial scan, starts both WMI
  * watchers and raises CollectionChanged with every found handle as added. Each watcher callback
  * calls NotifyUSBConnected, which rescans under a lock, compares the result with Handles and
- * raises CollectionChanged only with the handles that appeared or disappeared. SearchHandles
+ * raises CollectionChanged only with the handles that appeared or disappeared. A scan that gives
+ * no usable answer leaves Handles alone, unless the event may have taken a device away. SearchHandles
  * retries while any device reports itself opened, and it stops early once the
  * CancellationTokenSource created by Start is cancelled or cleared by Stop.
  */
@@ -66,11 +67,26 @@
         /// <param name="added">cause for list update is true if a device is added, false otherwise</param>
         public void NotifyUSBConnected(bool added)
         {
+            // An insertion takes no device away, whereas a removal may have done so.
+            NotifyUSBConnected(added, mayHaveLostHandle: !added);
+        }
+
+        /// <param name="added">true if a device was added, false otherwise</param>
+        /// <param name="mayHaveLostHandle">
+        /// true if the event may stand for the loss of a known handle, so that a scan without a
+        /// usable answer has to count as a removal
+        /// </param>
+        private void NotifyUSBConnected(bool added, bool mayHaveLostHandle)
+        {
             // The lock makes each rescan and its comparison with Handles finish before the next
             // one starts.
             lock (handlesLock)
             {
-                var searchRes = SearchHandles(added);
+                var searchRes = SearchHandles(added, out bool conclusive);
+                // The empty result of an inconclusive scan does not show that a device is gone.
+                if (!conclusive && !mayHaveLostHandle)
+                    return;
+
                 // curHandles starts as a copy of the current list; every handle found again is
                 // taken out of it, so whatever remains afterwards has disappeared.
                 var curHandles = Handles.ToList();
@@ -90,7 +106,7 @@
                         curHandles.Remove(handle);
                     }
                 }
-                // If the scan returns nothing, because the device is open or enumeration failed,
+                // If the scan was inconclusive after an event that may have taken a device away,
                 // every current handle is removed and reported as removed.
                 foreach (var handle in curHandles)
                 {
@@ -107,22 +123,39 @@
 
         static private void NotifyUSBException(string text) { }
 
-        static private void AnalyseUSBString(string usbString, out string vid, out string pid)
-        {
+        /// <summary>
+        /// Returns false if the string does not hold both ids, as with the id of a root hub.
+        /// </summary>
+        static private bool TryAnalyseUSBString(string? usbString, out string vid, out string pid)
+        {
+            vid = string.Empty;
+            pid = string.Empty;
+            if (usbString == null)
+                return false;
+
             usbString = usbString.Replace("\"", "");
-            int idxVID = usbString.IndexOf("VID_") + 4;
-            vid = usbString.Substring(idxVID, 4);
-            int idxPID = usbString.IndexOf("PID_") + 4;
-            pid = usbString.Substring(idxPID, 4);
+            int idxVID = usbString.IndexOf("VID_", StringComparison.OrdinalIgnoreCase);
+            int idxPID = usbString.IndexOf("PID_", StringComparison.OrdinalIgnoreCase);
+            if (idxVID < 0 || idxPID < 0)
+                return false;
+            // Each tag has to be followed by the four characters of its id.
+            if (Math.Max(idxVID, idxPID) + 8 > usbString.Length)
+                return false;
+
+            vid = usbString.Substring(idxVID + 4, 4);
+            pid = usbString.Substring(idxPID + 4, 4);
+            return true;
         }
 
         /// <summary>
         /// Returns an empty list right away when the shared FTDI instance is open, and also when
-        /// enumeration fails.
-        /// </summary>
-        private List<FTDI_Handle> SearchHandles(bool added)
+        /// enumeration fails. In both cases, and when a device still reports itself opened at the
+        /// end, conclusive is false and the empty list says nothing about the attached devices.
+        /// </summary>
+        private List<FTDI_Handle> SearchHandles(bool added, out bool conclusive)
         {
             var devs = new List<FTDI_Handle>();
+            conclusive = false;
             if (!ftdi.IsOpen)
             {
                 // Up to 40 attempts with a 250 ms pause between them, so a scan waits at most
@@ -131,31 +164,22 @@
                 while (maxRetries > 0)
                 {
                     bool retry = false;
-                    // After an insert event, an empty list is taken to mean the device is not
-                    // enumerated yet, so the scan is retried; on a removal or the initial scan, an
-                    // empty result is accepted.
+                    // Only the latest attempt decides whether the scan is conclusive.
+                    conclusive = false;
                     if (ftdi.TryGetHandleList(out var handles))
                     {
-                        if (handles.Length > 0)
+                        // A single opened device causes the whole list to be thrown away and the
+                        // scan to be tried again.
+                        conclusive = !handles.Any(handle => handle.IsOpened);
+                        if (conclusive && handles.Length > 0)
                         {
-                            foreach (FTDI_Handle handle in handles)
-                            {
-                                // A single opened device causes the whole list to be thrown away
-                                // and the scan to be tried again.
-                                if (handle.IsOpened)
-                                {
-                                    retry = true;
-                                    break;
-                                }
-                            }
-                            if (!retry)
-                            {
-                                devs.AddRange(handles);
-                                break;
-                            }
+                            devs.AddRange(handles);
+                            break;
                         }
-                        else if (added) // added and Number of Devices = 0: wait a bit and retry
-                            retry = true;
+                        // After an insert event, an empty list is taken to mean the device is not
+                        // enumerated yet, so the scan is retried; on a removal or the initial scan,
+                        // an empty result is accepted.
+                        retry = added || !conclusive;
                     }
                     if (!retry)
                         break;
@@ -253,8 +277,11 @@
             PropertyData? obj = mo.Properties["DeviceID"];
             if (obj.Name.Equals("DeviceID"))
             {
-                _ = (string)obj.Value;
-                NotifyUSBConnected(false);
+                // Only a hub that is clearly from another vendor cannot be one of the handles; an
+                // unreadable id, such as that of a root hub, may still stand for a lost device.
+                bool otherVendor = TryAnalyseUSBString((string?)obj.Value, out string vid, out _)
+                    && !vid.Equals(VID, StringComparison.OrdinalIgnoreCase);
+                NotifyUSBConnected(added: false, mayHaveLostHandle: !otherVendor);
             }
         }
 
@@ -274,8 +301,9 @@
                 // devices report themselves opened.
                 this.tcs = new CancellationTokenSource();
 
-                // The initial scan runs without the lock and replaces the whole handle list.
-                Handles = SearchHandles(added: false);
+                // The initial scan runs without the lock and replaces the whole handle list, which
+                // starts out empty if the scan is inconclusive.
+                Handles = SearchHandles(added: false, out _);
 
                 AddInsertUSBHandler();
                 AddRemoveUSBHandler();
@@ -296,8 +324,10 @@
             if (IsActive)
             {
                 // The rescan runs before the token source is cancelled, so it can still retry with
-                // the full delay.
-                Handles = SearchHandles(added: false);
+                // the full delay. An inconclusive scan keeps the last known handles.
+                var lastHandles = SearchHandles(added: false, out bool conclusive);
+                if (conclusive)
+                    Handles = lastHandles;
 
                 tcs?.Cancel();
                 tcs = null;
